An exclusion list whose file cannot be opened, or whose content is not valid XML, ends up with an empty description. A healthy list that has no description looks exactly the same. The only trace of the difference is in the log, so a user can select a broken list without any hint. Each list entry should say whether its file was read, at which step reading failed, and why, in a form the screen can bind to. It should also be possible to read the file again on the same entry once it has been repaired. Existing descriptions stay as they are.

The need comes from how GetDescription reports its outcome. Its only result is a string, and its own comment lists four different situations that all end in an empty one: the handle cannot be created, the XML fails to load, the document has no root, or the attribute is absent. The first two mean the list is unusable as it stands. The last is a harmless omission in a good file. Whoever holds the entry gets the same value in each case.

The information does exist for a moment. Both catch blocks have the exception in hand and pass it to Logger.Log, then drop it. After that the first returns string.Empty, and the second leaves xDoc null so that the check further down falls through. A log line is useful to a developer, but it does not help someone looking at a set of exclusion lists and wondering why one of them has no text beside it.

Two inputs make this concrete. Take a file containing only a complete root element with no attributes, and a second file that breaks off in the middle of its opening tag, after description="Base". Today both entries have Description equal to the empty string. With the change, Description is still empty for both, but the first has LoadStatus Loaded, an empty LoadError and HasLoadError false, while the second has ParseFailed, the parser's message in LoadError and HasLoadError true.

A path that points to nothing is the other case worth following. Assuming creating the handle throws for it, which the first catch block clearly expects, the present code logs the exception and returns an empty string. Under the new code it does the same and also records OpenFailed with the exception's message. That keeps "the file is not there or not reachable" apart from "the file is there but damaged", and the user needs to do something different in each case.

I considered putting the error text into Description itself, since anything that already displays it would then show the problem at no cost. I reject that because Description is content taken from the file, and other code may compare it, save it or treat emptiness as meaningful. Letting the constructor throw is worse still: the configuration view model builds entries with new ExcList(file.FullName) and adds them to a collection, so one bad file could then stop the rest from appearing.

A single boolean would also be possible, but it would throw away the distinction the two catch blocks already make. A small enumeration with Loaded, OpenFailed and ParseFailed matches those blocks one to one. I still want HasLoadError beside it, because a warning icon or a style trigger usually needs only a yes or no, and deriving it from the status means the two can never disagree. LoadError carries ex.Message, which may be localised, so logic should look at the status and leave the text for display.

The properties follow the notification pattern of this class: a backing field and a setter that raises PropertyChanged by name. HasLoadError has no setter of its own, so the LoadStatus setter raises its name as well. The setters are private, because only reading the file should decide these values. The consequence for a view is that it has to bind to them one way, which suits status information anyway.

Notification order deserves some care. If the status changed first, a handler reacting to it could pick up the error text of the previous read. SetLoadResult therefore assigns LoadError before LoadStatus, and by the time LoadStatus is announced the message belongs to it. Description is assigned only after GetDescription returns, so during a repeated read it changes last. A handler that needs the description should listen for Description, not for the status.

A status that can never be refreshed would soon be wrong, because the natural response to a broken list is to repair the file. Reload covers that by calling GetDescription again with the current path and assigning the result. It leaves Name and IsChecked alone, so a user's selection survives. The alternative of building a new entry would lose any binding or selection that refers to the old object.

Reload is also useful when the path of an existing entry changes. The configuration wrapper assigns a new Path and then a new Name to an entry it has looked up. I don't make that assignment trigger a read, since that would bring file access and possibly log entries into code that does not expect them. A caller that wants the description and status to follow the new path can ask for it explicitly.

Success is recorded next to the point where the root's description attribute is looked up, not straight after the document is loaded inside the try. That matters on a repeated read, when there may be subscribers: an exception thrown by a PropertyChanged handler inside the try would be caught and logged as a loading error of the exclusion list. The condition there also requires a root. XDocument.Load rejects a document without one, so in practice every file that loads reaches that point, and an empty file ends as ParseFailed.

Clearing the old failure is part of the same step. When a repaired file is read, SetLoadResult receives Loaded and string.Empty, so an old message cannot linger beside a good status. In the other direction, a file that was fine and has since been damaged gets an empty description, ParseFailed and a message. This happens on every read, including the one made by each constructor, because the constructors already go through GetDescription and need no change of their own.

Existing callers keep what they have. The constructor signatures stay the same, the log calls and their texts are untouched, and the strings GetDescription returns do not change. What a caller can notice is the new members, and that a repeated read raises PropertyChanged for LoadError, LoadStatus, HasLoadError and Description. It is still worth checking whether anything serialises these entries by reflection over public properties, as three more would then turn up. I think that is unlikely for a class that feeds a view.

Tests should pin down the three outcomes with small temporary files: a root with a description, a root without one, and a truncated document, plus a path that does not exist. Each should assert Description together with LoadStatus, LoadError and HasLoadError, so that the empty description stays guaranteed while the outcomes differ. One more test should create an entry on the truncated file, replace its content with a valid document, call Reload, and expect Loaded, an empty error, the new description and an unchanged IsChecked. Recording the property names raised during that call would also fix the order, with LoadError ahead of LoadStatus.

@@ -3,7 +3,9 @@
  * extension and a description read from the file itself. Both constructors set the path, derive
  * Name from it and then call GetDescription. GetDescription opens the file through ZetaLongPaths,
  * parses it as XML and reads the root element's description attribute. A failure to open or parse
- * the file is logged and yields an empty description instead of an exception.
+ * the file is logged and yields an empty description instead of an exception. LoadStatus and
+ * LoadError tell such a failure apart from a file that simply has no description, and Reload
+ * reads the file again.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,28 @@
 
 namespace MSIGeneratorWPF.BAL
 {
+    /// <summary>
+    /// Outcome of the last attempt to read an exclusion-list file.
+    /// </summary>
+    public enum ExcListLoadStatus
+    {
+        /// <summary>The file was opened and parsed, with or without a description.</summary>
+        Loaded,
+
+        /// <summary>The file could not be opened.</summary>
+        OpenFailed,
+
+        /// <summary>The file was opened, but its content could not be loaded as XML.</summary>
+        ParseFailed
+    }
+
     public class ExcList : INotifyPropertyChanged
     {
         private bool _isChecked;
         private string _name;
         private string _path;
+        private ExcListLoadStatus _loadStatus;
+        private string _loadError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +84,43 @@
                 description = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Description"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last read of the file succeeded and, if not, at which step it failed.
+        /// </summary>
+        public ExcListLoadStatus LoadStatus
+        {
+            get { return _loadStatus; }
+            private set
+            {
+                _loadStatus = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LoadStatus"));
+                // HasLoadError is derived from the status and has no setter of its own.
+                OnPropertyChanged(new PropertyChangedEventArgs("HasLoadError"));
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that stopped the last read, or an empty string if it succeeded.
+        /// The text is meant for display; code should look at LoadStatus instead.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LoadError"));
+            }
+        }
+
+        /// <summary>
+        /// True if the last read of the file failed at any step.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _loadStatus != ExcListLoadStatus.Loaded; }
         }
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -93,9 +149,29 @@
         }
 
         /// <summary>
+        /// Reads the file at the current Path again and updates Description, LoadStatus and
+        /// LoadError. Name and IsChecked are left alone.
+        /// </summary>
+        public void Reload()
+        {
+            this.Description = GetDescription(_path);
+        }
+
+        /// <summary>
+        /// Records the outcome of a read. The error text is set first, so that a handler reacting
+        /// to LoadStatus already sees the text that belongs to it.
+        /// </summary>
+        private void SetLoadResult(ExcListLoadStatus status, string error)
+        {
+            this.LoadError = error;
+            this.LoadStatus = status;
+        }
+
+        /// <summary>
         /// Returns the root element's description attribute. It returns an empty string when the
         /// handle cannot be created, the XML fails to load, the document has no root, or the
-        /// attribute is absent.
+        /// attribute is absent. LoadStatus and LoadError are updated to tell a failed read from
+        /// a missing description.
         /// </summary>
         private string GetDescription(string path)
         {
@@ -111,6 +187,7 @@
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, ex, "Eror creating handle for file:");
+                SetLoadResult(ExcListLoadStatus.OpenFailed, ex.Message);
                 return string.Empty;
             }
 
@@ -128,11 +205,16 @@
                     // A parse error leaves xDoc null, and the check below turns that into an empty
                     // description.
                     Logger.Log(LogLevel.Error, ex, "Eror loading exclusion list:");
+                    SetLoadResult(ExcListLoadStatus.ParseFailed, ex.Message);
                 }
             }
 
             if (xDoc != null && xDoc.Root != null)
             {
+                // Recorded outside the try above, so that an exception from a PropertyChanged
+                // handler is not mistaken for a parse error.
+                SetLoadResult(ExcListLoadStatus.Loaded, string.Empty);
+
                 var docDescriptionAttr = xDoc.Root.Attribute("description");
                 if (docDescriptionAttr != null)
                 {
